Opt and OptionGroup are meant to be the same twenty choices, and FormWidth and FormWidthClass the same five, yet only the order in which each list is typed keeps them in step. Add or move a choice in one list alone and a cast between the two types silently lands on a different choice, with no complaint from the compiler. We want each pair tied together, so that shared names always carry equal numbers and a rename or removal on the leading side stops the build. Every existing name and number must stay as it is today.

The weakness is written down in the comments themselves. OptionGroup says that a cast between Opt and OptionGroup keeps the name only while the two orders stay identical, and FormWidthClass says much the same about FormWidth. Those are warnings to the next person, not guarantees. Nothing in either declaration connects one list to the other, so the agreement rests on somebody reading the remark before touching the members.

The cause is implicit numbering. Every member of OptionGroup gets its value from its own position, and every member of Opt gets its value from its position in a separate list. The numbers agree because twenty names happen to be typed twice in the same sequence. An enum cast in C# looks only at the number, so it cannot notice when the names behind that number have drifted apart.

Take a plausible future step: a new option goes into Opt between Width and Border, and OptionGroup is forgotten. Opt.Border moves from 4 to 5. Under the present lines OptionGroup.Border is still 4 and OptionGroup.Opacity is 5, so casting Opt.Border gives Opacity. Everything from Border onward is off by one, and Opt.Stencil becomes 20, which no OptionGroup member names at all. The program still builds.

With the members tied together the same step comes out differently. OptionGroup.Border is defined as the number of Opt.Border, so it becomes 5 along with it, and the cast still reads Border. Stencil becomes 20 on both sides. The only value without a partner is the new one, 4, which OptionGroup does not name until somebody adds it. A wrong answer for many options shrinks to a missing answer for the one that really is missing.

The widths behave the same way on a smaller scale. If Short and Wide were swapped in FormWidth alone, FormWidth.Wide would be 2, and today a cast to FormWidthClass would read Short. Once FormWidthClass.Wide takes its number from FormWidth.Wide, it is 2 as well and the cast reads Wide. Order in the leading list stops mattering to the cast, which is exactly the property the old comment asks people to preserve by hand.

So I give each member of OptionGroup an explicit value taken from the Opt member of the same name, and do likewise for FormWidthClass from FormWidth. The initializer needs the (int) cast, because an enum value does not convert implicitly to the underlying int, even in a constant expression. The result is still a compile-time constant, so the members remain usable as case labels, default arguments and attribute values, and no code runs to set them up.

The tidier-looking answer is to drop one type of each pair. I don't take it here. Other code very probably names both types in signatures and switches, and removing either would spread this well beyond the declarations. It may be a sensible later step, once somebody has looked at why there are two, but tying the numbers together is useful regardless and does not stand in the way of it.

Writing literal numbers into both lists is another option, and it is weaker. It would stop a simple reordering from doing harm, but the two columns of digits would again agree only by care, and a typing slip in one of them would be just as silent. A mapping method with a switch would also work for callers that use it, yet any plain cast would bypass it. Fixing the values repairs the casts themselves, wherever they are.

One side has to lead. I pick Opt and FormWidth, which are declared first and keep their implicit counting, so their own lines of members do not change. The choice of direction is otherwise arbitrary. What matters is that it is stated on both ends: somebody editing Opt should learn there that another set follows it, because that is the place where a new option would naturally start. At present neither Opt nor FormWidth carries any remark of its own.

There is a limit to be honest about. The compiler catches a member of the leading set being renamed or removed, because the follower then refers to a name that does not exist. It does not catch an addition, since an enum cannot be told to cover another one. The comments therefore say that a new member needs its partner, and what a cast yields until it has one: a value the other type has no name for. That shows up as a bare number when printed, which is easier to spot than a plausible wrong option.

A second trap is a member added to the following set without an initializer. It would take the previous member's number plus one, which may well be the number of the next existing member, making two names for one value. The neighbours would stay correct, since each has its own source, but the newcomer would be wrong. For that reason the comments on OptionGroup and FormWidthClass ask that every member carry its own initializer.

Nothing changes for present callers. Opt runs from Stamp at 0 to Stencil at 19, and OptionGroup ends up with the same twenty numbers it has now; FormWidthClass keeps Natural at 0 through Full at 4. Names are untouched, so printing, parsing and listing the values give what they give today. If any of these numbers are saved in settings, which I have no reason to assume, they would still read back correctly.

The opening comment has to move with this. It says that every set except SettingPlatforms takes implicit values, which stops being true for OptionGroup and FormWidthClass. It also describes the pairs merely as repeating names in the same order, which undersells the new link. I reword it to name the exceptions, keep the warning about inserting and reordering for the sets that count by themselves, and explain the two followers once in a separate paragraph.

A test should pin the part the compiler leaves open. For each pair it should compare the set of names on both sides, so that an option added to one and not the other fails at once, and then check for every name that the two numeric values are equal. Two fixed points, Stencil at 19 and Full at 4, would guard today's numbering as well. The types are internal, so whether the test project can reach them still has to be checked.

@@ -1,10 +1,16 @@
 /*
  * Declares the fixed sets of named choices used across the program; none contains code, so every
- * member is set when the program is compiled. Every set except SettingPlatforms takes implicit
- * values that count up from 0 in declaration order. The first member of each set is therefore also
- * its default, and inserting or reordering a member changes the number of every member after it.
- * SettingPlatforms is the only bit-flag set, and its Both member combines the other two. Opt and
- * OptionGroup repeat the same names in the same order, as do FormWidth and FormWidthClass.
+ * member is set when the program is compiled. Every set except SettingPlatforms, OptionGroup and
+ * FormWidthClass takes implicit values that count up from 0 in declaration order. The first member
+ * of each such set is therefore also its default, and inserting or reordering a member changes the
+ * number of every member after it. SettingPlatforms is the only bit-flag set, and its Both member
+ * combines the other two.
+ *
+ * OptionGroup and FormWidthClass each follow another set: OptionGroup takes its numbers from Opt,
+ * and FormWidthClass takes its numbers from FormWidth. Each member names the one it follows, so a
+ * cast between the two types of a pair keeps the name even when the leading set is reordered.
+ * Renaming or removing a member of the leading set stops the build until the follower is changed
+ * too. Adding one does not, so its partner has to be added by hand.
  */
 using System;
 
@@ -338,6 +344,11 @@
         Tall,
     }
 
+    /// <summary>
+    /// Leads FormWidthClass, which takes its numbers from here. A member added to this set needs a
+    /// partner of the same name there; until it has one, casting it gives a FormWidthClass value
+    /// that no member names.
+    /// </summary>
     internal enum FormWidth
     {
         Natural,
@@ -348,17 +359,18 @@
     }
 
     /// <summary>
-    /// Same five names in the same order as FormWidth, so Natural is 0 and Full is 4 in both. A
-    /// numeric cast between the two types lands on the member with the same name only while both
-    /// lists stay aligned.
+    /// Follows FormWidth: the same five names, each with the number of its namesake, so Natural is
+    /// 0 and Full is 4 in both. A numeric cast between the two types lands on the member with the
+    /// same name whatever order FormWidth is in. Every member here must carry its own initializer,
+    /// because one without it would count on from the member above.
     /// </summary>
     internal enum FormWidthClass
     {
-        Natural,
-        Number,
-        Short,
-        Wide,
-        Full,
+        Natural = (int)FormWidth.Natural,
+        Number = (int)FormWidth.Number,
+        Short = (int)FormWidth.Short,
+        Wide = (int)FormWidth.Wide,
+        Full = (int)FormWidth.Full,
     }
 
     internal enum ImagePosition
@@ -438,6 +450,11 @@
         All,
     }
 
+    /// <summary>
+    /// Leads OptionGroup, which takes its numbers from here. A member may be inserted or moved
+    /// without upsetting a cast of the others, but a new member needs a partner of the same name in
+    /// OptionGroup; until it has one, casting it gives an OptionGroup value that no member names.
+    /// </summary>
     internal enum Opt
     {
         Stamp,
@@ -463,32 +480,33 @@
     }
 
     /// <summary>
-    /// Twenty members, Stamp at 0 through Stencil at 19, matching Opt name for name and number for
-    /// number. A cast between Opt and OptionGroup keeps the name only while the two orders stay
-    /// identical.
+    /// Follows Opt: twenty members, Stamp at 0 through Stencil at 19, each with the number of its
+    /// namesake in Opt. A cast between Opt and OptionGroup keeps the name whatever order Opt is in.
+    /// Every member here must carry its own initializer, because one without it would count on from
+    /// the member above and could share a number with the member below.
     /// </summary>
     internal enum OptionGroup
     {
-        Stamp,
-        Colour,
-        Fill,
-        Width,
-        Border,
-        Opacity,
-        Ends,
-        Cloud,
-        Font,
-        Size,
-        Emphasis,
-        Align,
-        Gap,
-        Leader,
-        Pen,
-        Favourites,
-        Ortho,
-        Eraser,
-        Highlighter,
-        Stencil,
+        Stamp = (int)Opt.Stamp,
+        Colour = (int)Opt.Colour,
+        Fill = (int)Opt.Fill,
+        Width = (int)Opt.Width,
+        Border = (int)Opt.Border,
+        Opacity = (int)Opt.Opacity,
+        Ends = (int)Opt.Ends,
+        Cloud = (int)Opt.Cloud,
+        Font = (int)Opt.Font,
+        Size = (int)Opt.Size,
+        Emphasis = (int)Opt.Emphasis,
+        Align = (int)Opt.Align,
+        Gap = (int)Opt.Gap,
+        Leader = (int)Opt.Leader,
+        Pen = (int)Opt.Pen,
+        Favourites = (int)Opt.Favourites,
+        Ortho = (int)Opt.Ortho,
+        Eraser = (int)Opt.Eraser,
+        Highlighter = (int)Opt.Highlighter,
+        Stencil = (int)Opt.Stencil,
     }
 
     /// <summary>
